Some PDF producers place a complete JBIG2 file in an image stream, file header included, where the format calls for bare segments. The JBIG2 filter hands such data to the decoder exactly as it arrives, so the header bytes get read as a segment and the image is lost. The filter should decode these streams like properly embedded ones, whether the file is laid out sequentially or with all segment headers ahead of their data, and treat JBIG2Globals streams the same way. Data without a file header, or with a layout that cannot be followed, must reach the decoder unchanged.

The filter has two places where bytes enter the decoder. The constructor takes the JBIG2Globals data and passes it to Jbig2ContextFactory.AddData, and Decode does the same with the buffered image data. Neither looks at the bytes first. That is right for what a PDF is supposed to hold, which is a run of JBIG2 segments with no file header, but it leaves nothing to cope with a producer that simply drops a finished .jb2 file into the stream.

Such a file opens with the eight bytes 97 4A 42 32 0D 0A 1A 0A, then a flags byte, then usually a four-byte page count. The context presumably expects embedded segments, since ordinary PDF images could not decode otherwise, so it probably takes those opening bytes for a segment header. I still have to check that AddData does not recognise the signature by itself. If it does, handing it bare segments remains the normal embedded case, so the change does no harm either way.

A concrete sequential file shows the damage. With flags 01 and a page count of 1, the header is thirteen bytes: the signature, 01, and 00 00 00 01. Read as a segment, the number is 0x974A4232, the flags byte is 0D, the reference byte 0A gives no references, the page is 1A, and the data length is 0A 01 00 00, or 167837696 bytes. A decoder that believes this waits for data that never comes. Under the new lines RemoveFileHeader returns everything from offset 13, so the first byte AddData receives is the first byte of the real first segment.

The signature is a safe test. For embedded data to start with it, the first segment would need a number above two billion, which no sensible stream has. I compare all eight bytes and also require a ninth, because the flags byte must exist before I can read it. When the comparison fails, RemoveFileHeader returns the very same array, so properly embedded images and globals reach AddData as they do now.

The flags byte decides two things. Bit 1 says the page count is unknown and its field is absent, so the header is nine bytes instead of thirteen. Bit 0 says the file is sequential, meaning each segment header is directly followed by its data. That is already the embedded order, and cutting the header off is all it needs.

When bit 0 is clear the file is in random-access order: every segment header comes first, ending with an end-of-file segment, and all the data parts follow in the same order. Stripping the header alone would be worse than useless here, because the decoder would take the second segment header as the data of the first. So these files need their headers and data woven together, and handling only the sequential case would leave half of the problem in place.

Weaving them requires the length of each segment header, which varies. The segment number takes four bytes and the flags one. The top three bits of the next byte give the count of referred-to segments when it is at most four, a value of seven announces a long form with a 29-bit count and a run of retention bits, and five and six are invalid. Each reference takes one, two or four bytes depending on the segment's own number, the page association takes one or four, and the data length takes the last four. SegmentHeaderLength computes exactly this and answers -1 when the header is invalid or runs past the data.

InterleaveSegments walks the headers twice. The first walk only finds where they end, which is also where the data begins; the second copies each header and then its data. I considered collecting parsed headers in a list of small objects, but type and data length sit at fixed places relative to the start and end of a header, so reading them again costs little and saves a class that would serve a single loop.

Take a small random-access file with a page count and four segments: page information with 19 data bytes, a generic region with 100, an end of page and an end of file with none. With one-byte page associations and no references each header is 11 bytes, so the headers fill offsets 13 to 56, the data starts at 57, and the file is 176 bytes long. Today all 176 bytes go to AddData in that order. Afterwards it gets 163 bytes: header, 19 bytes, header, 100 bytes, and the last two headers. That is exactly what the sequential version of the same file gives once its header is gone.

I keep the end-of-page and end-of-file segments in both layouts. A PDF is not supposed to carry them, but dropping them from a sequential file would mean walking it, and a sequential generic region may declare an unknown length that can only be resolved by scanning its coded data. Leaving them gives both layouts one simple rule, and I expect the decoder to accept them, since they are ordinary segment types. That is worth confirming with a real file.

Damaged input needs a decision as well. If the headers of a random-access file cannot be followed, or one declares the unknown length FFFFFFFF, there is no telling where the later data starts, so the original array goes through and the result is what it is now. If the headers are sound but the data stops early, I copy what is there and stop, which leaves the decoder with the same bytes as a truncated sequential file and perhaps a partial page. A file too short for its own page count is also passed on as it is.

The arithmetic deserves care because lengths come from the file. A long-form count can reach 536870911, and at four bytes per reference plus the retention bits that overflows an int, so the header length is held in a long until it has been checked against the array. Data lengths are unsigned 32-bit values; I compare them as long with the bytes that remain before narrowing. Every valid header advances the walk by at least 11 bytes, so the first loop always ends, and the result can never outgrow the input minus its file header.

For callers nothing moves. The constructor still takes the decode parameters and Decode still takes a source and a target, which is how the DCT decoder code uses the filter. The bit inversion and the write to the output stay as they are, and a headerless stream gives the bytes it gives today. A file with several pages still yields whichever single page GetPage selects; choosing among pages is a separate matter.

The tests should take one embedded image and wrap it three ways, sequential with a page count, sequential without one, and random access, and require the same output bytes as the bare segments. Another should put a file header on the globals stream. Beyond those I want a random-access file with a long-form reference count, one with an unknown data length, which must reach the decoder untouched, and one cut off within its data, which must not fail in the rearranging itself.

@@ -2,7 +2,9 @@
  * Computes Adler-32 checksums, decodes JBIG2 image data into packed bitmap rows with inverted
  * bits, and holds four plain values behind properties. Jbig2DecodeFilter reads any JBIG2Globals
  * stream once, at construction, into a shared context. Each Decode call then buffers its input,
- * decodes the page against those globals and writes the resulting bytes out. Adler32Checksum and
+ * decodes the page against those globals and writes the resulting bytes out. Data that arrives as
+ * a complete JBIG2 file, with its file header, is first brought into the order of embedded
+ * segments; all other data is decoded as it is. Adler32Checksum and
  * ConnectionHelper share no state with the filter.
  */
 namespace Mivoza.Pdf.NetStandard;
@@ -106,10 +108,25 @@
 
 /// <summary>
 /// Decodes JBIG2 data, sharing segments from the JBIG2Globals stream when the decode parameters
-/// hold one; otherwise globals stay null.
+/// hold one; otherwise globals stay null. Both the globals and the page data may be bare segments,
+/// as PDF asks for, or a complete JBIG2 file in sequential or random-access order.
 /// </summary>
 internal class Jbig2DecodeFilter
 {
+    /// <summary>
+    /// The eight bytes that open a complete JBIG2 file. In embedded data they would stand for a
+    /// segment number above two billion, so they tell the two forms apart.
+    /// </summary>
+    private static readonly byte[] FileSignature = { 0x97, 0x4A, 0x42, 0x32, 0x0D, 0x0A, 0x1A, 0x0A };
+    /// <summary>
+    /// Type of the segment that closes the list of headers in a random-access file.
+    /// </summary>
+    private static readonly int EndOfFileSegment = 51;
+    /// <summary>
+    /// Data length of a segment whose real length was not known when its header was written.
+    /// </summary>
+    private static readonly uint UnknownLength = 0xFFFFFFFFu;
+
     private ClientList globals;
 
     internal Jbig2DecodeFilter(Mivoza.Pdf.Core.Cos.PdfCosDictionary decodeParams)
@@ -126,9 +143,53 @@
                 // The globals context is built once and reused by every Decode call on this
                 // filter; it has no globals of its own.
                 this.globals = Jbig2ContextFactory.CreateContext(BuilderTable.categoryInstance, null);
-                int num = Jbig2ContextFactory.AddData(this.globals, data);
-            }
-        }
+                int num = Jbig2ContextFactory.AddData(this.globals, RemoveFileHeader(data));
+            }
+        }
+    }
+
+    private static bool HasFileSignature(byte[] data)
+    {
+        // The flags byte after the signature has to be there as well.
+        if (data.Length <= FileSignature.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < FileSignature.Length; i++)
+        {
+            if (data[i] != FileSignature[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a complete JBIG2 file into embedded segments. Data without a file header, or with a
+    /// layout that cannot be followed, is returned as it is.
+    /// </summary>
+    private static byte[] RemoveFileHeader(byte[] data)
+    {
+        if (!HasFileSignature(data))
+        {
+            return data;
+        }
+        int flags = data[FileSignature.Length];
+        // Bit 1 means the page count is unknown and its four bytes are left out.
+        int start = FileSignature.Length + 1 + (((flags & 2) != 0) ? 0 : 4);
+        if (start > data.Length)
+        {
+            return data;
+        }
+        // Bit 0 marks a sequential file; without it all headers come before all data.
+        if ((flags & 1) == 0)
+        {
+            return InterleaveSegments(data, start);
+        }
+        byte[] segments = new byte[data.Length - start];
+        System.Array.Copy(data, start, segments, 0, segments.Length);
+        return segments;
     }
 
     internal void Decode(System.IO.Stream input, Mivoza.Pdf.Core.PdfBlockStream output)
@@ -138,7 +199,7 @@
         int num = input.Read(array, 0, array.Length);
         // Each call gets a fresh context, so pages share data only through the globals.
         ClientList clientList = Jbig2ContextFactory.CreateContext(BuilderTable.categoryInstance, this.globals);
-        int num2 = Jbig2ContextFactory.AddData(clientList, array);
+        int num2 = Jbig2ContextFactory.AddData(clientList, RemoveFileHeader(array));
         // DecodePage builds the page that GetPage then reads out as packed bytes.
         int num3 = Jbig2PageReader.DecodePage(clientList);
         Jbig2PageBitmap controlEventArgs = Jbig2PageReader.GetPage(clientList);
@@ -151,6 +212,86 @@
             i++;
         }
         output.Write(controlEventArgs.data, 0, controlEventArgs.data.Length);
+    }
+
+    /// <summary>
+    /// Puts each segment's data directly behind its header. The headers of a random-access file
+    /// begin at start and end with the end-of-file segment; the data follows in the same order.
+    /// </summary>
+    private static byte[] InterleaveSegments(byte[] data, int start)
+    {
+        int body = start;
+        int type;
+        do
+        {
+            int length = SegmentHeaderLength(data, body);
+            // Without every length there is no telling where the later data starts.
+            if (length < 0 || ReadUInt32(data, body + length - 4) == UnknownLength)
+            {
+                return data;
+            }
+            type = data[body + 4] & 63;
+            body += length;
+        }
+        while (type != EndOfFileSegment);
+
+        int header = start;
+        int headersEnd = body;
+        int written = 0;
+        byte[] result = new byte[data.Length - start];
+        while (header < headersEnd)
+        {
+            int length = SegmentHeaderLength(data, header);
+            long wanted = ReadUInt32(data, header + length - 4);
+            int count = (int)System.Math.Min(wanted, (long)(data.Length - body));
+            System.Array.Copy(data, header, result, written, length);
+            System.Array.Copy(data, body, result, written + length, count);
+            written += length + count;
+            header += length;
+            body += count;
+            // A file cut short ends here, as a truncated sequential file would.
+            if (count < wanted)
+            {
+                break;
+            }
+        }
+        System.Array.Resize(ref result, written);
+        return result;
+    }
+
+    /// <summary>
+    /// Length of the segment header at offset, whose last four bytes are the data length; -1 when
+    /// the header is invalid or runs past the data.
+    /// </summary>
+    private static int SegmentHeaderLength(byte[] data, int offset)
+    {
+        if (data.Length - offset < 9)
+        {
+            return -1;
+        }
+        uint number = ReadUInt32(data, offset);
+        uint references = (uint)(data[offset + 5] >> 5);
+        // Segment number, flags and the short form of the reference count.
+        long length = 6;
+        if (references == 7)
+        {
+            // Long form: a 29-bit count, then one bit per reference and one for the segment.
+            references = ReadUInt32(data, offset + 5) & 0x1FFFFFFFu;
+            length = 9 + ((long)references + 8) / 8;
+        }
+        else if (references > 4)
+        {
+            return -1;
+        }
+        length += (long)references * ((number <= 256) ? 1 : ((number <= 65536) ? 2 : 4));
+        // Flag bit 6 widens the page association to four bytes; the data length comes last.
+        length += (((data[offset + 4] & 64) != 0) ? 4 : 1) + 4;
+        return (length > data.Length - offset) ? -1 : (int)length;
+    }
+
+    private static uint ReadUInt32(byte[] data, int offset)
+    {
+        return (uint)data[offset] << 24 | (uint)data[offset + 1] << 16 | (uint)data[offset + 2] << 8 | (uint)data[offset + 3];
     }
 }
 
